Skill screens keep a stock, card or check response and then receive a later payload that carries only some of the same keys, such as the remaining stock after a deletion. Today the only way to take that payload in is to build a whole new response, which loses whatever the payload does not mention and leaves other holders with the old object. Let a held response take in such a payload in place, keeping fields it brings no usable value for, and tell the caller whether it was accepted. Results of deletions need not be updatable. Building responses must behave as before.

Every response here is built the same way: a fresh object is allocated, and each field is set from one named key. ReserveSkillStockResponse takes user_point and cards, UnionAddSkillStockResponse takes only cards, the limit-break and enchant responses take card and help_message, GetSkillStockResponse takes skill_stock, and CheckSkillStockResponse ends with two ints. That is right when a full answer arrives, but it is the only route from a payload into a response, so there is no way to bring an existing one up to date.

The need comes from how the keys overlap. The limit-break and enchant responses read the same keys with the same types, so a card that is first limit-broken and then enchanted is described twice in one shape. A remaining stock list after a deletion also probably arrives under skill_stock, the key a held GetSkillStockResponse was built from. A caller with the first object in hand has to build a second one and swap it everywhere, or copy fields across by hand and repeat knowledge that belongs next to the key names.

Take a held ReserveSkillStockResponse with a UserPoint and two cards, and a payload of {"cards":[C]}. Under the present code, Create gives a new object whose Cards holds C and whose UserPoint comes from parsing an absent key, so it is probably null. The held object still shows the two old cards. With an in-place update, the same payload sets Cards on the held object to the list with C, finds no user point to assign, and leaves the old UserPoint where it is. Anyone else who refers to that object gets the new cards without being told.

The obvious shortcut is the second parameter of Create, which already has the type of the response. It is called dummy, though, and it only selects the overload. Callers elsewhere in the program pass a null cast to the wanted type there, and some pass a default expression. Giving that argument a second meaning would make one call either build or modify depending on a value that has so far been ignored. I prefer a separate method with its own name, ApplyJson, hung on the response and taking the JsonData.

Another tempting step is to have Create allocate and then call ApplyJson, so that each key is read in one place only. I decide against it because the two differ on purpose for missing values. Create runs the string and int conversions even when a key is absent, and whatever those conversions do with nothing is what callers get today, be it a default or an exception. Routing Create through a method that skips absent keys could change that quietly. The cost is that each key name stands twice, in two neighbouring methods, and I accept it.

For nested values I let the existing Create overload do the parsing and assign only when the result is not null. That one test covers a key that is missing, a key that is null, and a value that the overload refuses, and in all three cases the old card, list, skill or user point is worth more than null. It also means no new parsing rules: whatever counts as a valid card today counts as one here.

Strings and ints need a different test, because an int conversion has no null result to look at. There I fetch the JsonData first and convert only when it is not null. This relies on GetValueOrDefault giving null for an absent key, which its name and its use suggest but which still has to be checked. An explicit JSON null probably arrives as a null reference too and then leaves the field alone.

CheckSkillStockResponse shows the difference best. Say the held object has StockQuantity 3 and ItemStockKeepEnchantNum 1, and the payload is {"stock_quantity":2}. Create makes a new object with StockQuantity 2 and then converts the absent item_stock_keep_enchant_num to int, so the 1 is gone at best. ApplyJson sets StockQuantity to 2, skips the other count because there is nothing to convert, and the held object reads 2 and 1, with its skill and warning as they were.

The return value is a bool. False means nothing has been touched, because the item is null, the payload is null, or the payload is not a JSON object. True means the payload was an object and has been applied, even if it had no key of interest, so {} gives true and changes no field. I keep it that coarse deliberately: a caller mostly needs to tell a failed answer from a usable one, and reporting which fields moved would be a larger feature.

An empty list has to stay distinct from a missing one. When the last stock is deleted, the payload is probably {"skill_stock":[]}, and the held list must then become empty. With the null test this works as long as the list overload returns an empty list for an empty array, which is probably so but deserves a test. If it returned null there, the old stock would stay on screen, which is the worst failure this feature could have.

Keeping what is not mentioned has a price for messages. If a limit-break response holds a help message and an enchant payload without one is applied, the old text remains. The same goes for WarningMessage: a full check that omits the warning would leave the former warning standing. That follows from the rule and cannot be guessed away, because an omitted key looks the same in a partial payload and in a complete one. I state it in the comment on the check response and point full results to Create.

There is one more limit. If a scalar has the wrong type, the explicit conversion may throw, as it may in Create. With a fresh object that does no harm, but with a held one the fields assigned before the exception keep their new values. I could collect everything in locals first, yet that would complicate each method for a payload that is already broken, so I leave the exception to pass through and treat the held object as suspect afterwards.

As for scope, I cover the six responses a caller plausibly holds on to: the reserve, union add, limit-break, enchant, stock and check responses. The deletion responses are left out, since they report the outcome of a single action and their payloads are what gets applied to the others. The opening comment describes what the file offers, so it has to mention the new method and that exclusion. Nothing existing changes its signature, and the new name adds no overload to Create or ToJson, so the casts that callers use to pick an overload resolve as before.

Tests should pin the partial cases first: cards alone keeps the same UserPoint reference, stock_quantity alone keeps the other count, and skill_stock as an empty array empties the list. Next come a null payload and a JSON array, which must both return false with every field intact, and {} which must return true with every field intact. An enchant payload applied to a limit-break response should replace both the card and the message. Finally, a full payload applied to a new instance should give the same ToJson text as Create does, which guards the doubled key names against drifting apart.

@@ -4,7 +4,10 @@
  * fields from named keys. It uses other Create overloads for cards, skills and stock lists and
  * JsonData's explicit conversions for strings and ints. Whether a card key yields one card or a
  * list depends only on the default argument passed, so the same key name maps to different shapes
- * in different responses.
+ * in different responses. ApplyJson writes a later payload onto a response that is already held:
+ * it reads the same keys as that response's Create, but leaves alone each field for which the
+ * payload brings no usable value. The Delete responses report a single action and have no
+ * ApplyJson.
  */
 using LitJson.Solleren;
 
@@ -34,6 +37,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Updates a held response in place. The user point and the card list are each replaced
+        /// only when the payload yields one, so a payload with cards alone keeps the user point.
+        /// </summary>
+        /// <returns>False, with nothing touched, unless given an item and a JSON object.</returns>
+        public static bool ApplyJson(this ReserveSkillStockResponse item, JsonData jsonData)
+        {
+            if (item == null || jsonData == null || !jsonData.IsObject)
+            {
+                return false;
+            }
+            UserPoint userPoint = Create(jsonData.GetValueOrDefault("user_point"), default(UserPoint));
+            if (userPoint != null)
+            {
+                item.UserPoint = userPoint;
+            }
+            System.Collections.Generic.List<CardCharacter> cards = Create(jsonData.GetValueOrDefault("cards"), default(System.Collections.Generic.List<CardCharacter>));
+            if (cards != null)
+            {
+                item.Cards = cards;
+            }
+            return true;
+        }
+
 
 
         public static string ToJson(this UnionAddSkillStockResponse item)
@@ -51,6 +78,23 @@
             // Unlike the reserve response, only cards is read; no user point is set.
             data.Cards = Create(jsonData.GetValueOrDefault("cards"), default(System.Collections.Generic.List<CardCharacter>));
             return data;
+        }
+
+        /// <summary>
+        /// Updates a held response in place; the card list is replaced as a whole, not merged.
+        /// </summary>
+        public static bool ApplyJson(this UnionAddSkillStockResponse item, JsonData jsonData)
+        {
+            if (item == null || jsonData == null || !jsonData.IsObject)
+            {
+                return false;
+            }
+            System.Collections.Generic.List<CardCharacter> cards = Create(jsonData.GetValueOrDefault("cards"), default(System.Collections.Generic.List<CardCharacter>));
+            if (cards != null)
+            {
+                item.Cards = cards;
+            }
+            return true;
         }
 
 
@@ -75,6 +119,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Updates a held response in place. An enchant payload fits too, as its keys are the same.
+        /// </summary>
+        public static bool ApplyJson(this UnionSkillLimitBreakResponse item, JsonData jsonData)
+        {
+            if (item == null || jsonData == null || !jsonData.IsObject)
+            {
+                return false;
+            }
+            CardCharacter card = Create(jsonData.GetValueOrDefault("card"), default(CardCharacter));
+            if (card != null)
+            {
+                item.Card = card;
+            }
+            JsonData helpMessage = jsonData.GetValueOrDefault("help_message");
+            if (helpMessage != null)
+            {
+                item.HelpMessage = (string)helpMessage;
+            }
+            return true;
+        }
+
 
 
         public static string ToJson(this UnionSkillEnchantResponse item)
@@ -95,6 +161,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Updates a held response in place. A limit-break payload fits too, as its keys are the same.
+        /// </summary>
+        public static bool ApplyJson(this UnionSkillEnchantResponse item, JsonData jsonData)
+        {
+            if (item == null || jsonData == null || !jsonData.IsObject)
+            {
+                return false;
+            }
+            CardCharacter card = Create(jsonData.GetValueOrDefault("card"), default(CardCharacter));
+            if (card != null)
+            {
+                item.Card = card;
+            }
+            JsonData helpMessage = jsonData.GetValueOrDefault("help_message");
+            if (helpMessage != null)
+            {
+                item.HelpMessage = (string)helpMessage;
+            }
+            return true;
+        }
+
 
 
         public static string ToJson(this GetSkillStockResponse item)
@@ -111,6 +199,24 @@
             GetSkillStockResponse data = new GetSkillStockResponse();
             data.SkillStock = Create(jsonData.GetValueOrDefault("skill_stock"), default(System.Collections.Generic.List<SkillStock>));
             return data;
+        }
+
+        /// <summary>
+        /// Updates the held stock list in place, for example from the payload of a stock deletion.
+        /// </summary>
+        public static bool ApplyJson(this GetSkillStockResponse item, JsonData jsonData)
+        {
+            if (item == null || jsonData == null || !jsonData.IsObject)
+            {
+                return false;
+            }
+            System.Collections.Generic.List<SkillStock> skillStock = Create(jsonData.GetValueOrDefault("skill_stock"), default(System.Collections.Generic.List<SkillStock>));
+            // An empty list is a real result (no stock left) and does replace the old one.
+            if (skillStock != null)
+            {
+                item.SkillStock = skillStock;
+            }
+            return true;
         }
 
 
@@ -139,6 +245,40 @@
             return data;
         }
 
+        /// <summary>
+        /// Updates a held response in place from a payload with some of its keys. An old warning
+        /// stays until the payload brings another, so build a full check result through Create.
+        /// </summary>
+        public static bool ApplyJson(this CheckSkillStockResponse item, JsonData jsonData)
+        {
+            if (item == null || jsonData == null || !jsonData.IsObject)
+            {
+                return false;
+            }
+            Skill skill = Create(jsonData.GetValueOrDefault("skill"), default(Skill));
+            if (skill != null)
+            {
+                item.Skill = skill;
+            }
+            // The scalars are converted only when present, so an absent count is not reset.
+            JsonData warningMessage = jsonData.GetValueOrDefault("warning_message");
+            if (warningMessage != null)
+            {
+                item.WarningMessage = (string)warningMessage;
+            }
+            JsonData stockQuantity = jsonData.GetValueOrDefault("stock_quantity");
+            if (stockQuantity != null)
+            {
+                item.StockQuantity = (int)stockQuantity;
+            }
+            JsonData itemStockKeepEnchantNum = jsonData.GetValueOrDefault("item_stock_keep_enchant_num");
+            if (itemStockKeepEnchantNum != null)
+            {
+                item.ItemStockKeepEnchantNum = (int)itemStockKeepEnchantNum;
+            }
+            return true;
+        }
+
 
 
         public static string ToJson(this DeleteSkillStockResponse item)
